A subscription in Messenger does not end when its subscriber does. After Unregister or Reset, whatever a capturing lambda holds stays in memory until the subscriber itself is collected. A static handler, or one on a longer-lived object, keeps receiving messages after its subscriber is gone. When two subscribers register the same handler, the second is ignored, so unregistering the first silently cuts off the second.

Tie each subscription to every subscriber that asked for it and free what it holds when it ends. A shared handler must still run once per message, and a send already under way must still reach everyone it started with.

The trouble starts in the WeakAction constructor. When a handler's target is not the subscriber, which is the normal case for a lambda that captures a local, the target goes into the static _closures table under the subscriber. That is needed, because the entry itself only has weak references and the closure would otherwise be collected at once. But nothing takes the target out again. Both Unregister overloads only drop the WeakAction from the list, and the comment on Reset says outright that recorded closures stay tied to their subscribers.

For a short-lived subscriber that costs little. For a long-lived one it grows without limit. Say one subscriber registers a fresh capturing lambda and unregisters, 100 times over. Today the handler list ends up empty, yet the subscriber's list in _closures holds 100 closures and everything they captured. With targets released on removal, the last Unregister leaves no targets held and the subscriber's table entry goes as well.

The second problem is IsAlive. It looks only at the target, and returns true outright when there is none. A static handler therefore stays after its subscriber has been collected, and at that point nobody can unregister it, since IsFor compares against a subscriber that no longer exists. Only Reset gets rid of it. A method on some other object that outlives the subscriber behaves the same way for as long as that object lives. The subscriber is what the caller names as the owner of the subscription, so its life should decide.

I can't simply make IsAlive look at the one subscriber, though, because of how Register treats duplicates. It checks IsSame, which compares target and method but not the subscriber, and skips the add on a match. If an old view and its replacement both register one static handler, only the old view is recorded. Tying the entry to that view alone would end delivery when the old view is collected, with the new view still waiting for messages. That would be worse than what happens now.

The same duplicate rule already causes a fault with no collection involved. Subscribers A and B register the same static handler for one type and channel. Today the list has one entry, owned by A. Unregister(A) removes it, and the next Send reaches nobody although B never unregistered. What I want is one entry with two owners: after Unregister(A) one owner remains and the handler still runs once.

One obvious alternative is to put the subscriber into the IsSame comparison, which would give A and B an entry each. That repairs the loss, but the shared handler would then run twice per message, and the existing check exists to prevent duplicate calls. Keeping one entry and letting it collect owners preserves a single call and still records everyone with a claim on it. So WeakAction gets a list of weak owner references in place of its single subscriber reference.

IsAlive then means that at least one owner is alive. I don't need to test the target separately: it is either the owner itself, or is held in the table for each owner, or doesn't exist because the handler is static. Adding an owner first clears collected ones, so a static handler registered by a long succession of views doesn't pile up dead references. Adding the same subscriber again does nothing, which means one removal fully undoes any number of identical registrations.

Releasing a target needs care because one closure object can serve several subscriptions. Two lambdas in one method that capture the same local usually share a closure, and a single handler can be registered on two channels. The table then holds the same object twice for that subscriber. If it is registered on channels "a" and "b" and only "a" is unregistered, exactly one occurrence may go; dropping every match would let the "b" handler be collected while it is still wanted. I also match by reference instead of using List.Remove, since a target may be an ordinary object with its own Equals.

Holding and releasing belong together, so I move the table into a small nested class with those two operations and one lock. The order of locks stays what it is in Register: the list's lock first, the table's lock inside it. Unregister and Reset follow the same order, so I see no new way for them to block each other.

Freeing targets early opens a hole in Send. It copies the list under the lock and invokes the copies outside it, so today a handler that unregisters a later subscriber doesn't prevent that later one from getting the current message, since its closure is still in the table. Once Unregister releases the closure, a collection in the middle of the loop could make the later call vanish, and whether it did would depend on the garbage collector. So the snapshot has to hold targets strongly. Each entry yields a ready call under the lock, and the array of calls keeps every target until the send finishes.

The call still goes through MethodInfo.Invoke with the same single argument, so a handler's exception arrives wrapped as it does now and still stops the handlers after it. A typed delegate would be quicker, but it would change the exception callers see, and that has nothing to do with subscription lifetime. Delivery order also stays as the list has it, because the snapshot follows the list.

Reset can't just clear the dictionary any longer, since the targets would remain behind. It goes through a copy of the pairs, takes each list's lock, releases every owner's hold, empties the list and drops the key through RemoveIfEmpty. ConditionalWeakTable has no Clear on every framework version, so releasing per owner is also the portable choice. A Register that fetched the old list just before this still finds the mapping gone and retries. A subscription made under a new key while Reset is running survives, which is reasonable, as it could equally have come just after.

For callers the signatures don't move. Views call Unregister on themselves, and Unregister is also called for other views from outside. A view that registers its own instance method is its own target, is never put in the table, and should see no difference. The visible changes concern shared handlers, which now outlast the first Unregister, and handlers whose subscriber has been collected, which now fall silent. Any code that passes a throwaway object as subscriber to a static handler would lose its messages; I think that is unlikely, but it still has to be checked.

Tests should pin down each lifetime rule. A weak reference to a captured object should die after Unregister and a forced collection while the subscriber lives, and likewise after Reset. A closure registered on two channels should still deliver on the second after the first is unregistered. A static handler should stop once its only subscriber is collected, and with two subscribers it should run once per message before and after one of them leaves. Last, a handler that unregisters a later subscriber and forces a collection mid-send should still see that subscriber receive the message in progress.

@@ -1,9 +1,11 @@
 /*
  * Delivers messages to handlers registered per message type and optional channel string, without
  * holding subscribers strongly. Register wraps each handler in a WeakAction and stores it in a
- * list per SubscriptionKey, kept in one shared concurrent dictionary. Send copies the matching
- * list under that list's lock and invokes the copies outside it. Dead entries are pruned on
- * Register, Send, Unregister and CleanUp. RemoveIfEmpty drops a key only while it still maps to
+ * list per SubscriptionKey, kept in one shared concurrent dictionary. An entry belongs to every
+ * subscriber that registered its handler and ends when the last of them unregisters or is
+ * collected; KeptTargets holds the handler's target for them until then. Send turns the matching
+ * list into strong calls under that list's lock and runs them outside it. Dead entries are pruned
+ * on Register, Send, Unregister and CleanUp. RemoveIfEmpty drops a key only while it still maps to
  * the emptied list, which is why Register checks the mapping again after taking the lock.
  */
 using System;
@@ -20,8 +22,8 @@
     public static class Messenger
     {
         /// <summary>
-        /// Register, Unregister, Send and CleanUp all touch a list only while holding the lock on
-        /// that same list.
+        /// Register, Unregister, Send, CleanUp and Reset all touch a list, and the owners of its
+        /// entries, only while holding the lock on that same list.
         /// </summary>
         private static readonly ConcurrentDictionary<SubscriptionKey, List<WeakAction>> _handlers = new ConcurrentDictionary<SubscriptionKey, List<WeakAction>>();
 
@@ -47,7 +49,12 @@
                     list.RemoveAll(x => !x.IsAlive);
 
                     // Sprječava duple subscribeove samog istog handlera/targeta.
-                    if (!list.Any(x => x.IsSame(handler)))
+                    // A handler that is already listed still runs once, but gains this subscriber
+                    // as an owner, so it outlives the one that registered it first.
+                    var existing = list.FirstOrDefault(x => x.IsSame(handler));
+                    if (existing != null)
+                        existing.AddOwner(subscriber, handler.Target);
+                    else
                         list.Add(new WeakAction(subscriber, handler));
                     return;
                 }
@@ -59,14 +66,14 @@
             if (subscriber == null) return;
 
             // ToList copies the pairs so RemoveIfEmpty can delete keys during the loop; the
-            // subscriber's entries are removed under every type and channel.
+            // subscriber is taken off its entries under every type and channel.
             foreach (var pair in _handlers.ToList())
             {
                 List<WeakAction> list = pair.Value;
 
                 lock (list)
                 {
-                    list.RemoveAll(x => !x.IsAlive || x.IsFor(subscriber));
+                    RemoveSubscriber(list, subscriber);
                     RemoveIfEmpty(pair.Key, list);
                 }
             }
@@ -82,7 +89,7 @@
             {
                 lock (list)
                 {
-                    list.RemoveAll(x => !x.IsAlive || x.IsFor(subscriber));
+                    RemoveSubscriber(list, subscriber);
                     RemoveIfEmpty(key, list);
                 }
             }
@@ -99,12 +106,14 @@
             if (!_handlers.TryGetValue(key, out var list))
                 return;
 
-            WeakAction[] snapshot;
+            Action<object>[] snapshot;
 
             lock (list)
             {
                 list.RemoveAll(x => !x.IsAlive);
-                snapshot = list.ToArray();
+                // The calls hold their targets strongly, so an Unregister made by one handler
+                // cannot let the target of a later one be collected before its turn.
+                snapshot = list.Select(x => x.Pin()).Where(x => x != null).ToArray();
             }
 
             // Running on the copy lets a handler register or unregister without changing the list
@@ -129,12 +138,32 @@
         }
 
         /// <summary>
-        /// Closures already recorded in WeakAction's table are not cleared here; they stay tied to
-        /// their subscribers.
+        /// Ends every subscription and releases the targets that were held for them.
         /// </summary>
         public static void Reset()
         {
-            _handlers.Clear();
+            foreach (var pair in _handlers.ToList())
+            {
+                List<WeakAction> list = pair.Value;
+
+                lock (list)
+                {
+                    foreach (var entry in list)
+                        entry.RemoveAllOwners();
+
+                    list.Clear();
+                    RemoveIfEmpty(pair.Key, list);
+                }
+            }
+        }
+
+        private static void RemoveSubscriber(List<WeakAction> list, object subscriber)
+        {
+            foreach (var entry in list)
+                entry.RemoveOwner(subscriber);
+
+            // An entry left without owners counts as dead; one shared with others stays.
+            list.RemoveAll(x => !x.IsAlive);
         }
 
         private static void RemoveIfEmpty(SubscriptionKey key, List<WeakAction> list)
@@ -200,13 +229,12 @@
         /// <summary>
         /// Ne drži strong referencu na subscriber.
         /// To sprječava memory leakove.
-        /// A lambda that captures a local has a closure object as its target: the subscriber keeps
-        /// that closure alive, so the handler lives as long as the subscriber does.
+        /// A lambda that captures a local has a closure object as its target: KeptTargets keeps
+        /// that closure alive for each owner until the owner unregisters or is collected.
         /// </summary>
         private sealed class WeakAction
         {
-            private static readonly ConditionalWeakTable<object, List<object>> _closures = new ConditionalWeakTable<object, List<object>>();
-            private readonly WeakReference _subscriberRef;
+            private readonly List<WeakReference> _owners = new List<WeakReference>();
             private readonly WeakReference _targetRef;
             private readonly MethodInfo _method;
 
@@ -214,15 +242,11 @@
             {
                 if (action == null) throw new ArgumentNullException(nameof(action));
 
-                _subscriberRef = new WeakReference(subscriber);
-                // A static handler has no target and leaves _targetRef null, so IsAlive stays true
-                // and only Unregister for its subscriber or Reset removes it.
+                // A static handler has no target and leaves _targetRef null.
                 if (action.Target != null)
                     _targetRef = new WeakReference(action.Target);
-                // The lock guards the List values, which the table does not synchronize; a target
-                // that is the subscriber itself needs no entry.
-                if (action.Target != null && !ReferenceEquals(action.Target, subscriber))
-                    lock (_closures) _closures.GetOrCreateValue(subscriber).Add(action.Target);
+
+                AddOwner(subscriber, action.Target);
 
                 _method = action.Method;
             }
@@ -231,18 +255,47 @@
             {
                 get
                 {
-                    if (_targetRef == null)
-                        return true;
-
-                    return _targetRef.IsAlive;
-                }
-            }
-
-            public bool IsFor(object subscriber)
-            {
-                // Once the subscriber is collected this matches nothing, and the entry goes
-                // through IsAlive pruning instead.
-                return ReferenceEquals(_subscriberRef.Target, subscriber);
+                    // A target is held for as long as it has a live owner, so the owners alone
+                    // decide, for static handlers too.
+                    return _owners.Any(x => x.IsAlive);
+                }
+            }
+
+            public void AddOwner(object subscriber, object target)
+            {
+                // Collected owners are dropped here so a shared handler does not gather them.
+                _owners.RemoveAll(x => !x.IsAlive);
+
+                if (_owners.Any(x => ReferenceEquals(x.Target, subscriber)))
+                    return;
+
+                _owners.Add(new WeakReference(subscriber));
+                KeptTargets.Hold(subscriber, target);
+            }
+
+            public void RemoveOwner(object subscriber)
+            {
+                var index = _owners.FindIndex(x => ReferenceEquals(x.Target, subscriber));
+                if (index < 0)
+                    return;
+
+                _owners.RemoveAt(index);
+                KeptTargets.Release(subscriber, _targetRef?.Target);
+            }
+
+            public void RemoveAllOwners()
+            {
+                var target = _targetRef?.Target;
+
+                foreach (var owner in _owners)
+                {
+                    // For a collected owner the table has already let go of the target.
+                    var subscriber = owner.Target;
+                    if (subscriber != null)
+                        KeptTargets.Release(subscriber, target);
+                }
+
+                _owners.Clear();
             }
 
             public bool IsSame(Delegate action)
@@ -254,19 +307,54 @@
                 return ReferenceEquals(target, action.Target) && _method == action.Method;
             }
 
-            public void Invoke(object parameter)
-            {
-                if (_targetRef == null)
-                {
-                    _method.Invoke(null, new[] { parameter });
-                    return;
-                }
-
-                var target = _targetRef.Target;
-                // A collected target is skipped silently.
-                if (target != null)
-                {
-                    _method.Invoke(target, new[] { parameter });
+            /// <summary>
+            /// Returns a call that holds its target strongly, or null when the target is collected.
+            /// </summary>
+            public Action<object> Pin()
+            {
+                var target = _targetRef?.Target;
+                if (_targetRef != null && target == null)
+                    return null;
+
+                return parameter => _method.Invoke(target, new[] { parameter });
+            }
+        }
+
+        /// <summary>
+        /// Holds handler targets on behalf of their subscribers, one occurrence per subscription.
+        /// The lock guards the List values, which the table does not synchronize.
+        /// </summary>
+        private static class KeptTargets
+        {
+            private static readonly ConditionalWeakTable<object, List<object>> _targets = new ConditionalWeakTable<object, List<object>>();
+
+            public static void Hold(object subscriber, object target)
+            {
+                // A static handler has nothing to hold, and a subscriber need not hold itself.
+                if (target == null || ReferenceEquals(target, subscriber))
+                    return;
+
+                lock (_targets)
+                    _targets.GetOrCreateValue(subscriber).Add(target);
+            }
+
+            public static void Release(object subscriber, object target)
+            {
+                if (target == null || ReferenceEquals(target, subscriber))
+                    return;
+
+                lock (_targets)
+                {
+                    if (!_targets.TryGetValue(subscriber, out var kept))
+                        return;
+
+                    // Only one occurrence goes: the same closure may serve other subscriptions.
+                    var index = kept.FindIndex(x => ReferenceEquals(x, target));
+                    if (index >= 0)
+                        kept.RemoveAt(index);
+
+                    if (kept.Count == 0)
+                        _targets.Remove(subscriber);
                 }
             }
         }
